On the logging screen, the in and out points can be marked from the keyboard only by catching the engine at the right frame. Being one frame off means marking again, and marking the in point again also replaces the thumbnail.

Let the operator move a mark by exactly one frame from the keyboard: comma for back and period for forward on the in point, and the same keys with Shift for the out point. No mark may go before frame zero or be pushed past the other, a locked duration must be respected, and the thumbnail must stay as it is.

The marking path I am extending is simple. DoMarkIn receives a timecode, assigns it to MarkInTimeCode and then calls RefreshMarkInImage, so marking an in point always comes with an attempt at a new thumbnail. The key bindings tie O to the mark-out command, P to logging, and the shifted I and O to cueing the deck. None of these four moves an existing mark by a known amount. If the operator is one frame off, the correction has to come from catching the right moment again.

Take an in point at frame 100 that should be at 101. Today the mark-in route gets there only if the timecode handed to DoMarkIn is 101, and DoMarkIn then goes on to refresh the picture. With the new behaviour, a press of the period key takes the stored in point, adds one to its TotalFrames and assigns 101. Comma takes it to 99. Neither press reads the engine's time.

I want two commands, one per mark, with the step passed as the command parameter. Four separate commands, one for each mark and direction, would repeat the same lazy property four times and differ only in a sign. With a parameter, the bindings read as minus one or one, and a button on the screen could later use the same command with a larger step. I convert the parameter with System.Convert.ToInt32, qualified because this class appears to have its own Convert method for timecodes. That conversion also accepts a string, which is what a plain attribute in markup would supply.

The handlers assign through MarkInTimeCode and MarkOutTimeCode and do not write to the working clip directly. Those setters are probably where the duration lock, the drop-frame rule and the change notifications are applied, and a nudge should get the same treatment as a typed value. Writing to the clip myself would mean repeating all of that and keeping two versions in step.

The new timecode is built from the old one's FrameRate and DropFrame, with only TotalFrames changed. Working in total frames keeps one press equal to one frame in either notation, because drop-frame counting skips labels and not frames. It also means a nudge never asks for a change of notation, so it should not run into any rule the document has about drop-frame mode.

The limits need more thought than the movement. I describe a nudge by how far each mark would travel: with the duration unlocked the other mark travels zero frames, and with it locked both travel the same distance. One check then covers both keys. It works out where the two marks would end up and refuses if either is below zero. Testing only the mark being nudged would miss the locked case. With in at 0, out at 30 and the lock on, moving out back by one would put the in point at minus one, so that press is refused. Unlocked, the same press is fine and gives an out point of 29.

The second limit is crossing. If both marks are at 30 and the duration is unlocked, moving in forward would leave it at 31, after the out point, so it is refused, while moving it back to 29 is allowed. I apply this only when the nudge shortens the range, that is, when the in point travels further forward than the out point. The reason is that a clip can already have its marks the wrong way round: the quick-mark summary speaks of an in point at or after the out point. With in at 40 and out at 30, a rule that demanded a valid result would block the move to 39, which is a step towards repairing the range. As I have it, 39 is allowed and 41 is refused.

With the lock on, neither mark gains on the other, so the crossing test never applies and only the zero limit remains. That suits the purpose of the lock, since the whole clip slides by a frame. The check runs as the command's CanExecute and again in the handler, so a direct call to the handler cannot get past it.

The thumbnail deliberately stays as it is. RefreshMarkInImage takes whatever the engine is showing now, and when someone trims a mark the engine may well be somewhere else entirely. A picture from one frame away represents the clip better than one from an unrelated position. The comment in DoMarkIn says that each new in point grabs the current frame, which stops being true once nudging exists, so I am rewording it. The description at the top of the file also gets a mention of single-frame nudging.

For the keys I choose comma and period, since they sit side by side and carry the less-than and greater-than signs on many keyboards. Arrow keys would be more obvious but would probably fight with moving through a list of clips. The bindings use the same gesture class as their neighbours, so they should behave as those do when a text box has focus. Whether another part of the window already claims either key still has to be checked.

Nothing changes for existing callers. The main window's view model constructs this class with a model, and that still works, because the constructor keeps its signature and the new members are only additions. The four bindings follow the existing ones, so the order of the earlier entries is kept.

Tests should pin the step and the limits: 100 becoming 101 and 99, refusal at frame zero, refusal of in at 30 moving past out at 30, the locked out point being refused when in is at 0, and the reversed pair at 40 and 30 accepting only the repairing direction. I would also assert that the thumbnail bytes are the same before and after a nudge, and that with the lock on both marks move by one frame.

@@ -1,6 +1,7 @@
 /*
  * Drives a clip-logging screen. The operator sets in and out timecodes from a capture engine's
- * current time, grabs a thumbnail, edits labels and a tokenized title, and logs the result as a
+ * current time, nudges either one by single frames, grabs a thumbnail, edits labels and a
+ * tokenized title, and logs the result as a
  * clip in the model's document. A single working clip holds all mark, duration and label state. It
  * is either the model's own working clip or, while a logged clip is being edited, an XML-cloned
  * copy of that clip. The three timecode setters keep in, out and duration consistent and report
@@ -74,6 +75,8 @@
         ICommand clearImageCommand;
         ICommand clearAllClipsCommand;
         ICommand quickMarkCommand;
+        ICommand nudgeMarkInCommand;
+        ICommand nudgeMarkOutCommand;
         /// <summary>
         /// The clip the screen reads and writes; it is the same reference as Model.WorkingClip
         /// unless a logged clip is being edited.
@@ -294,8 +297,8 @@
                 this.MarkOutTimeCode = timeCode;
             }
             this.MarkInTimeCode = timeCode;
-            // Each new in point also grabs the current frame as the clip's thumbnail, which
-            // OnCanLogClip requires.
+            // Marking an in point also grabs the current frame as the clip's thumbnail, which
+            // OnCanLogClip requires; nudging the in point keeps the thumbnail it has.
             RefreshMarkInImage();
         }
 
@@ -305,6 +308,53 @@
             {
                 this.MarkOutTimeCode = this.Model.CaptureEngine.Time;
             }
+        }
+
+        private void OnNudgeMarkIn(int frames)
+        {
+            if (CanNudgeMarkIn(frames))
+            {
+                this.MarkInTimeCode = OffsetByFrames(this.MarkInTimeCode, frames);
+            }
+        }
+
+        private void OnNudgeMarkOut(int frames)
+        {
+            if (CanNudgeMarkOut(frames))
+            {
+                this.MarkOutTimeCode = OffsetByFrames(this.MarkOutTimeCode, frames);
+            }
+        }
+
+        private bool CanNudgeMarkIn(int frames)
+        {
+            return CanNudge(frames, this.LockDuration ? frames : 0);
+        }
+
+        private bool CanNudgeMarkOut(int frames)
+        {
+            return CanNudge(this.LockDuration ? frames : 0, frames);
+        }
+
+        /// <summary>
+        /// Takes how far each mark would move. Neither may end before frame zero, and a nudge that
+        /// shortens the range may not leave in after out; marks already reversed can still be
+        /// nudged back towards each other.
+        /// </summary>
+        private bool CanNudge(int markInFrames, int markOutFrames)
+        {
+            var markIn = this.MarkInTimeCode.TotalFrames + markInFrames;
+            var markOut = this.MarkOutTimeCode.TotalFrames + markOutFrames;
+            bool shortensRange = markInFrames > markOutFrames;
+            return (markIn >= 0) && (markOut >= 0) && (!shortensRange || (markIn <= markOut));
+        }
+
+        private TimeCode OffsetByFrames(TimeCode timeCode, int frames)
+        {
+            return new TimeCode(timeCode.FrameRate, timeCode.DropFrame)
+            {
+                TotalFrames = timeCode.TotalFrames + frames
+            };
         }
 
         /// <summary>
@@ -577,7 +627,11 @@
                 new InputBinding(MarkOutCommand, new Input.SkipTextBoxKeyGesture(Key.O)),  
                 new InputBinding(LogCommand, new Input.SkipTextBoxKeyGesture(Key.P))  ,
                 new InputBinding(CueDeviceToMarkInCommand, new Input.SkipTextBoxKeyGesture(Key.I, ModifierKeys.Shift)),
-                new InputBinding(CueDeviceToMarkOutCommand, new Input.SkipTextBoxKeyGesture(Key.O, ModifierKeys.Shift))
+                new InputBinding(CueDeviceToMarkOutCommand, new Input.SkipTextBoxKeyGesture(Key.O, ModifierKeys.Shift)),
+                new InputBinding(NudgeMarkInCommand, new Input.SkipTextBoxKeyGesture(Key.OemComma)) { CommandParameter = -1 },
+                new InputBinding(NudgeMarkInCommand, new Input.SkipTextBoxKeyGesture(Key.OemPeriod)) { CommandParameter = 1 },
+                new InputBinding(NudgeMarkOutCommand, new Input.SkipTextBoxKeyGesture(Key.OemComma, ModifierKeys.Shift)) { CommandParameter = -1 },
+                new InputBinding(NudgeMarkOutCommand, new Input.SkipTextBoxKeyGesture(Key.OemPeriod, ModifierKeys.Shift)) { CommandParameter = 1 }
             };
             return keyBindings;
         }
@@ -613,6 +667,31 @@
                     cueDeviceToMarkOutCommand = new RelayCommand((param) => this.OnCueDeviceToMarkOut(), (param) => this.OnCanCueDevice());
                 }
                 return cueDeviceToMarkOutCommand;
+            }
+        }
+        /// <summary>
+        /// The command parameter is the signed number of frames to move the mark by.
+        /// </summary>
+        public ICommand NudgeMarkInCommand
+        {
+            get
+            {
+                if (nudgeMarkInCommand == null)
+                {
+                    nudgeMarkInCommand = new RelayCommand((param) => this.OnNudgeMarkIn(System.Convert.ToInt32(param)), (param) => this.CanNudgeMarkIn(System.Convert.ToInt32(param)));
+                }
+                return nudgeMarkInCommand;
+            }
+        }
+        public ICommand NudgeMarkOutCommand
+        {
+            get
+            {
+                if (nudgeMarkOutCommand == null)
+                {
+                    nudgeMarkOutCommand = new RelayCommand((param) => this.OnNudgeMarkOut(System.Convert.ToInt32(param)), (param) => this.CanNudgeMarkOut(System.Convert.ToInt32(param)));
+                }
+                return nudgeMarkOutCommand;
             }
         }
         public ICommand QuickMarkCommand
